When the historian session is missing or drops, browsing does not say so. The client gets an empty tree, or one whose remaining branches look childless, and can't tell this from a server that really has no items. Attribute reads have a similar gap: a node whose read fails vanishes from the result. A failed root browse and a lost session should reach the client as a fault. One unreadable branch or item on a live server should still be tolerated, traced, and returned as an empty entry, so every requested node is accounted for.

The browse helper GetServerSpace wraps everything it does in a try with an empty catch. Creating the browser and calling Browse both sit inside it, so whatever goes wrong, elements stays null and the caller receives an empty array. The comment there explains the intent: a branch that can't be read should appear as a node with no children, and the walk should go on. That is a sensible rule for a branch, but the code applies it to every failure at every level.

The root is where this hurts most. GetServiceSpace calls the same helper with a null identifier, and if that browse throws, the result is an empty list that leaves the service as a success. The catch block right below never gets a chance to act, because nothing arrives there. The summary on _server says the other calls throw until Connect succeeds and that this is reported as a fault; for browsing, that is simply not true today.

Take the plainest input: GetServiceSpace is called while _server is null. Under the present code, _server.CreateBrowser throws a NullReferenceException, the empty catch eats it, elements is null, and the client gets a list with zero nodes. With the new behaviour the same exception leaves GetServerSpace, lands in the catch of GetServiceSpace, and the client gets a fault. The same holds for a server object that exists but refuses to create a browser.

A session that dies halfway down is subtler. Suppose the root has branches A and B, A is read completely, and then the connection goes. Today the browse of B throws, is swallowed, and B is returned as a node without children. The tree looks complete. A client that stores or compares it would probably conclude that everything below B has been deleted, which is worse than receiving no tree.

Attribute reads have the same habit. The catch around ReadAttributes is empty, and items.Add(item) is only reached on success, so a failing item leaves no trace in the output. Ask for three resolvable nodes where the second read throws, and two collections come back. Anyone pairing answers with requests by position would then attribute the third node's values to the second. If the session is lost before the first read, the same three nodes give an empty list and no fault.

Simply removing both catches would be the shortest fix, but it goes too far. Address spaces with one broken or access-restricted branch are an ordinary situation, and the present comment shows that tolerating them is deliberate. One bad branch must not cost the client the whole tree, and one unreadable item must not cost it the attributes of all the others. So I need to separate two kinds of failure instead of treating them alike in the opposite direction.

For the root, the separation is easy: there is nothing useful to return without it. I let GetServerSpace throw, so it no longer decides whether a failure matters, and I move the tolerance into a small method, GetBranchSpace, used only when walking below a node. A browse that returns null without throwing stays an empty level at both places; that is an answer from the server, not a failure.

For a branch or an item, the question is whether the server is still there. I considered reading IsConnected, but as far as I know that property only reflects whether the client object holds a connection, so it can probably stay true after the remote side has gone. Asking the server something is more honest. GetStatus on the Hda server is a light request that throws when there is no session to answer it, which is precisely the distinction I want.

So both tolerant paths go through one method, AcceptNodeFailure. It traces the original exception and then calls GetStatus. If the status call returns, the failure belongs to the node and the caller carries on with an empty result. If it throws, that second exception travels up and becomes the fault. The client then sees the message of the status failure and not of the first one, which I find acceptable, since the first is in the trace and the second describes the actual trouble.

The cost is one extra round trip per failed node, and none when everything succeeds. On a server with many broken branches that adds up to as many status calls as there are failures, which I consider fair. I also don't judge the state the server reports. A server that answers but says its historian is down still counts as answering; turning such reports into faults would be a separate decision with its own consequences.

Timing needs a thought, because GetServerSpaceRec is an iterator and an exception inside it only surfaces when somebody enumerates it. The existing comment in GetServiceSpace states that each node's constructor lists its children, so the ToList there drives the whole walk inside the try. Given that, an exception from GetBranchSpace at any depth passes through the constructors and reaches that catch. I keep the iterator as it is and extend the comment, since the fault for a mid-walk loss now depends on this.

For the failed item I add an entry built from the identifier, the same construction my comment compares to an unresolved item. It carries the node's name and path with no attributes. In the three-node example, on a live server, the list then has three collections in request order, the middle one empty. Callers do notice this: a node that used to be absent is now present without properties. I think that is the right reading of the request, since absence told them nothing.

Three comments need care. The file header should describe the distinction between a node failing and the session failing. The summary on _server claims it is null until Connect succeeds, yet a failed attempt can probably leave a server object behind that never connected, so I word it to cover both states. The remark about failed browses showing up as childless nodes belongs with GetBranchSpace, because it no longer describes GetServerSpace.

Tests should pin four things against a fake or simulated server. A browse with no session gives a fault, not an empty list. A single failing branch with a working status call gives the full tree with that branch empty. The same failing branch with a throwing status call gives a fault. And a failing attribute read among several keeps the count and order of the results, with an empty property list in its place, while a dead session during the reads gives a fault. A root that legitimately returns null should still yield an empty tree.

@@ -3,8 +3,10 @@
  * connects that server, and the browse, attribute and disconnect calls then use it, so Connect
  * must run first. Browsing starts at the root and walks into every node that reports children,
  * building the whole tree. Attribute reads turn WCF item ids into OPC identifiers and flatten the
- * returned attribute values. Public methods log any exception and rethrow it as a FaultException
- * carrying only its message.
+ * returned attribute values. A branch or item that fails on its own is traced and comes back
+ * empty, but only while the server still answers; a failed root browse or a lost session ends the
+ * whole call. Public methods log any exception and rethrow it as a FaultException carrying only
+ * its message.
  */
 using AlvaVio.Library;
 using Opc;
@@ -25,8 +27,9 @@
         private readonly int[] _attributeIds = {OpcHdaPropertyType.DataType, OpcHdaPropertyType.Description};
 
         /// <summary>
-        /// Null until Connect succeeds, and the other calls throw on it until then; their catch
-        /// blocks report that as a fault.
+        /// Null until Connect creates a server, which can be left unconnected if that attempt
+        /// fails. The other calls throw on it in both states, and their catch blocks report that
+        /// as a fault, so the helpers below must not swallow such a failure.
         /// </summary>
         private Hda.Server _server;
 
@@ -34,11 +37,13 @@
         {
             try
             {
-                // A null identifier browses from the root of the server's address space.
+                // A null identifier browses from the root of the server's address space. Without
+                // the root there is nothing to return, so a failure here goes to the catch block
+                // and reaches the client as a fault, not as an empty tree.
                 var space = GetServerSpace(null).ToList();
                 // ToList forces the whole tree, because each node's constructor also lists its
                 // children, which browses every branch while the call is still inside this try
-                // block.
+                // block. A session lost part of the way down is therefore reported as well.
                 return GetServerSpaceRec(space).ToList();
             }
             catch (Exception e)
@@ -115,8 +120,13 @@
                         var item = _server.ReadAttributes(new Hda.Time(Now), new Hda.Time(Now), id, _attributeIds);
                         items.Add(item);
                     }
-                    catch (Exception)
+                    catch (Exception e)
                     {
+                        // Throws when the session is gone, which ends the whole call.
+                        AcceptNodeFailure(e);
+                        // The item keeps its place in the result, with no attributes, just as an
+                        // unresolved one does.
+                        items.Add(new Hda.ItemAttributeCollection(id));
                     }
                 }
             }
@@ -125,22 +135,14 @@
 
         private IEnumerable<Hda.BrowseElement> GetServerSpace(ItemIdentifier itemId)
         {
-            Hda.BrowseElement[] elements = null;
-
-            try
-            {
-                ResultID[] errors;
-                // A null filter array browses with no filtering.
-                Hda.BrowseFilter[] filters = null;                
-                var browser = _server.CreateBrowser(filters, out errors);
-                elements = browser.Browse(itemId);
-            }
-            catch (Exception)
-            {
-            }
-
-            // A failed browse, or one that returns null, yields an empty sequence, so a branch
-            // that can't be read shows up as a node with no children and the walk goes on.
+            ResultID[] errors;
+            // A null filter array browses with no filtering.
+            Hda.BrowseFilter[] filters = null;
+            var browser = _server.CreateBrowser(filters, out errors);
+            var elements = browser.Browse(itemId);
+
+            // A browse that returns null yields an empty sequence. An exception is left to the
+            // caller, which knows whether the walk can go on without this level.
             if (elements == null)
             {
                 return new Hda.BrowseElement[0];
@@ -155,10 +157,40 @@
                 // The identifier of this node is used to browse one level below it.
                 var item = new ItemIdentifier(node.ItemPath, node.ItemName);
                 var itemNode = new ItemTreeNodeHdaBrowseElementWcf(node.ItemPath, node.ItemName, node.Name,
-                    node.HasChildren ? GetServerSpaceRec(GetServerSpace(item)) : null);
+                    node.HasChildren ? GetServerSpaceRec(GetBranchSpace(item)) : null);
 
                 yield return itemNode;
             }
+        }
+
+        /// <summary>
+        /// Browses the level below a node. A branch that can't be read yields an empty sequence, so
+        /// it shows up as a node with no children and the walk goes on, as long as the server
+        /// itself still answers.
+        /// </summary>
+        private IEnumerable<Hda.BrowseElement> GetBranchSpace(ItemIdentifier itemId)
+        {
+            try
+            {
+                return GetServerSpace(itemId);
+            }
+            catch (Exception e)
+            {
+                AcceptNodeFailure(e);
+                return new Hda.BrowseElement[0];
+            }
+        }
+
+        /// <summary>
+        /// Traces the failure of a single branch or item and returns if the server still answers,
+        /// so the caller can go on with the next one. Throws if the server does not answer, because
+        /// every later node would then fail too and the result would only look complete.
+        /// </summary>
+        private void AcceptNodeFailure(Exception failure)
+        {
+            TimedTrace.WriteException(false, failure);
+            // Only the fact that the server answers matters here, not the status it reports.
+            _server.GetStatus();
         }
 
         public void Disconnect()
